The agent cannot rehearse the handlers that change state. Changing the local administrator password, the BIOS boot order, the BIOS password or BitLocker always runs the real helper as soon as the Active Directory lookup succeeds. An operator has no way to check that the machine resolves in AD and which step would run without actually touching it. These handlers should take an optional dry-run switch. With it set, a handler still does the lookup and still reports a missing record as it does today, but it only logs the step it would take. Existing callers must behave exactly as now.

Each of the four handlers has the same shape: HandleChangeUserPassword, HandleBootOrderModification, HandleBiosPasswordModification and HandleBitlockerModification. They query Active Directory for the computer, or for the user and computer tuple. On null they log an Info line and return false, or return nothing for the void one. Otherwise they log an "Execute ..." line and call the helper that does the work: ChangeAdminPasswordAD, ModifyBiosBootOrder, ModifyBiosPassword or Listkeys. The only thing between a successful lookup and a real change on the machine is that lookup. No parameter stops the run at that point.

That matters because two different questions are tangled together. The first is whether this machine is known to AD and the lookup works. The second is what happens when the password or firmware actually changes. At the moment the only way to answer the first is to also trigger the second. The null-lookup path already logs clearly, so the dry-run path can use that same lookup and add a clear log line of its own in place of the helper call.

I want the switch per call, as an optional trailing parameter called dryRun that defaults to false. The class already works this way: HandleChangeUserPassword has expirateNow = false and HandleCheckIfBiosHasPassword has getRealResult = false, and both are per-call options on the handler. The program calls these handlers as HandleChangeUserPassword(Environment.MachineName, opts.ExpirateNow), HandleBootOrderModification(Environment.MachineName, opts.Password) and similar. A trailing optional parameter leaves every one of those calls compiling and behaving as before, because they all get false.

I considered two other ways. One is a flag on the constructor. Actions is built with only a Logging instance, and an optional constructor argument would also stay compatible. But it would fix the mode for the whole instance. It would also raise the question of what dry-run means for the read-only handlers such as HandleBiosPasswordValidation, ReportBiosPasswordHistory or HandleGetCurrentInformationFromAd, where it has no meaning. The other way is to push the switch down into LapsUtils, BiosCommunication and BitlockerCommunication. Those helpers are shared objects built around the same ActiveDirectoryUtils, and they live outside this class. This class is the front door for agent requests, so stopping at its boundary is the smallest change that gives the whole guarantee.

The scope is the four handlers that change credentials, firmware or BitLocker state. ReportComputerDetails and ReportExecutionTimestamp probably write back to AD as well, but they record bookkeeping and are not the risky operations an operator would want to rehearse. IsADInformationValid, HandleBiosPasswordValidation and the other readers change nothing, so a dry-run option would be noise there.

The return values need deciding. For the three bool handlers, true today means the lookup succeeded and the helper returned without throwing. In dry-run mode I return true when the lookup succeeds and the helper call is skipped. A missing AD record still returns false with the same Info message as today. So a caller can tell "machine not found" apart from "machine found, action would run", and that is the whole point of the rehearsal. A dry-run true never claims that a change happened, and I say so in each doc comment. HandleBitlockerModification returns nothing, so in dry-run it logs and returns early, just as the null path does.

HandleChangeUserPassword has one special detail. When expirateNow is set, it overwrites resource.Item1.PasswordExpires with "0" in memory before the tuple reaches ChangeAdminPasswordAD. The dry-run check goes before that override, so the record read from AD is left as it was. The log line also includes the expirateNow value, so the operator still sees whether the real run would have forced expiry. Concatenating a bool into a string in C# gives "True" or "False", which is readable enough for the log.

The BIOS handlers receive a password. The dry-run log line must not include it. It names only the skipped helper. Today the handlers never log the password either, and a rehearsal mode should not be the place where it starts appearing.

Here is an example. Take HandleBootOrderModification("PC01", "secret") on a machine whose record is in AD. Today it logs "\tExecute ModifyBiosBootOrder", calls the helper and returns true. With dryRun false after the change, it does exactly the same. With dryRun true, it logs "\tDry run: skipping ModifyBiosBootOrder", never calls BiosCommunication, and returns true. If GetComputerInfo returns null, all three variants log "Not connection to active directory for handling Boot Order modification" and return false.

A second example is HandleChangeUserPassword("PC01", true, true) with a user and computer record present. Under the present lines the equivalent call without the third argument sets PasswordExpires to "0", logs "\tExecute ChangeAdminPasswordAD", changes the password and returns true. With the new switch, PasswordExpires stays at whatever AD returned. The log shows "\tDry run: skipping ChangeAdminPasswordAD (expirateNow: True)", and the method returns true without calling LapsUtils.

The exception handling does not change. If the lookup itself throws, a dry run still goes to the existing catch block, logs the inner-exception chain and returns false, or nothing for BitLocker. That is what an operator wants: a failing lookup is exactly what a rehearsal should show. The comment in HandleChangeUserPassword saying the trailing return false is reached only after an exception also stays true, because the dry-run path returns inside the try like the success path does.

Several comments have to change with the code. The file header says that otherwise the handlers hand the AD record to a helper, and that is no longer true when dryRun is set. I extend it to describe the switch. The doc comments on the four handlers each describe what true or a silent return means, and each of them has to mention the dry-run case. Otherwise they would promise that true means the helper ran.

The helpers are concrete classes built in the constructor, so a test probably has to work through a fake or test AD and observe what is logged. Four things should be pinned down. With dryRun true, none of ChangeAdminPasswordAD, ModifyBiosBootOrder, ModifyBiosPassword or Listkeys is reached. The bool handlers return true for a found record and false for a null lookup. PasswordExpires on the returned user record is not overwritten when both expirateNow and dryRun are set. The password argument never appears in the log. A second set of cases, with dryRun left at its default, should confirm the existing log lines and return values, since the program relies on them.

@@ -4,7 +4,11 @@
  * ActiveDirectoryUtils. Most handlers follow the same path. They look up the named computer, or
  * the user and computer pair, in Active Directory. If the lookup returns null they log it and
  * return a failure value, and otherwise they hand the AD record to a BIOS, LAPS, BitLocker or
- * general helper. Handlers with a try block catch every exception, log the whole inner-exception
+ * general helper. The four handlers that change the local password, the BIOS or BitLocker also
+ * take an optional dryRun argument: with it set they still perform the lookup, but they only log
+ * the helper call they would make and skip it, so an operator can check the AD side of a run
+ * without touching the machine. Handlers with a try block catch every exception, log the whole
+ * inner-exception
  * chain, and return false, null, DOMAIN_NOT_FOUND or nothing instead of passing the exception on.
  */
 using System.Collections.Generic;
@@ -117,8 +121,10 @@
         /// <summary>
         /// Uses the combined user and computer lookup, because the LAPS change needs the whole
         /// tuple. A true result only means ChangeAdminPasswordAD returned without throwing.
-        /// </summary>
-        public bool HandleChangeUserPassword(string computerName, bool expirateNow = false)
+        /// When dryRun is set, the lookup still runs, but ChangeAdminPasswordAD is skipped and true
+        /// only means the AD record was found; the record is not modified, even with expirateNow.
+        /// </summary>
+        public bool HandleChangeUserPassword(string computerName, bool expirateNow = false, bool dryRun = false)
         {
             try
             {
@@ -127,6 +133,14 @@
                 {
                     _logging.Info("Not connection to active directory for change user password");
                     return false;
+                }
+
+                if (dryRun)
+                {
+                    // Checked before the expirateNow override so the record read from AD is left
+                    // as it is.
+                    _logging.Info("\tDry run: skipping ChangeAdminPasswordAD (expirateNow: " + expirateNow + ")");
+                    return true;
                 }
 
                 if (expirateNow)
@@ -201,8 +215,10 @@
         /// <summary>
         /// The password is passed to BiosCommunication as given. True means only that
         /// ModifyBiosBootOrder returned without throwing, not that its outcome was checked here.
-        /// </summary>
-        public bool HandleBootOrderModification(string computerName, string password)
+        /// When dryRun is set, ModifyBiosBootOrder is skipped and true only means the AD record
+        /// was found. The password is never written to the log.
+        /// </summary>
+        public bool HandleBootOrderModification(string computerName, string password, bool dryRun = false)
         {
             try
             {
@@ -211,6 +227,11 @@
                 {
                     _logging.Info("Not connection to active directory for handling Boot Order modification");
                     return false;
+                }
+                if (dryRun)
+                {
+                    _logging.Info("\tDry run: skipping ModifyBiosBootOrder");
+                    return true;
                 }
                 _logging.Info("\tExecute ModifyBiosBootOrder");
                 _biosCommunication.ModifyBiosBootOrder(resource, password);
@@ -236,9 +257,10 @@
 
         /// <summary>
         /// Follows the same contract as the boot-order handler: true if ModifyBiosPassword returned
-        /// normally, and false for a missing AD record or any exception.
-        /// </summary>
-        public bool HandleBiosPasswordModification(string computerName, string password)
+        /// normally, and false for a missing AD record or any exception. When dryRun is set,
+        /// ModifyBiosPassword is skipped and true only means the AD record was found.
+        /// </summary>
+        public bool HandleBiosPasswordModification(string computerName, string password, bool dryRun = false)
         {
             try
             {
@@ -247,6 +269,11 @@
                 {
                     _logging.Info("Not connection to active directory for handling BIOS Password modification");
                     return false;
+                }
+                if (dryRun)
+                {
+                    _logging.Info("\tDry run: skipping ModifyBiosPassword");
+                    return true;
                 }
                 _logging.Info("\tExecute ModifyBiosPassword");
                 _biosCommunication.ModifyBiosPassword(resource, password);
@@ -307,9 +334,10 @@
 
         /// <summary>
         /// Returns nothing, so a missing AD record or a failure in Listkeys shows up only in the
-        /// log.
-        /// </summary>
-        public void HandleBitlockerModification(string computerName)
+        /// log. When dryRun is set, Listkeys is skipped after a successful lookup and only a log
+        /// line records the step.
+        /// </summary>
+        public void HandleBitlockerModification(string computerName, bool dryRun = false)
         {
             try
             {
@@ -317,6 +345,11 @@
                 if (resource == null)
                 {
                     _logging.Info("Not connection to active directory for handling Bitlocker modification");
+                    return;
+                }
+                if (dryRun)
+                {
+                    _logging.Info("\tDry run: skipping Bitlocker Listkeys");
                     return;
                 }
                 _logging.Info("\tExecute Bitlocker");
